Removing a group's core node leaves the group tied to a part that is no longer in it. Its label, its assembled placement and its return to the original position all still follow the removed node, so sending the group home can drop its origin wherever that loose part now lies. When the core node is removed and other nodes remain, one of them should take over the role. The remaining parts must not shift because of the takeover, and poses already stored for the group's steps must keep their meaning for the rest of the session.

RemoveNodeFromGroup takes the node out of the data manager and out of _nodesInGroup and calls SetGroup(null) on it, but it never looks at CoreNode. If the node being removed is the core, the property goes on pointing at a part that has left. The comment on CoreNode says what that costs: its parent and CAD pose decide where the assembled group goes, and its mesh carries the label. All of that now hangs on an outsider.

MoveToOriginalPosition shows the damage most plainly. It detaches each member, sends it home, and then puts the group at the core node's current pose before parenting the members back. A removed core is not in NodesInGroup, so nothing sends it home, and the group's origin goes to wherever that part happens to be lying.

Take a CAD parent at (1,0,0), no rotation and unit scale, a core A whose home is (1,0,0) in world space, and a member B whose home is (1,2,0). The group's origin sits on A, so B's offset inside the group is (0,2,0). I remove A and leave it at (5,0,0). Under the present lines, moving the group home puts its origin at (5,0,0) and B is reattached with an offset of (-4,2,0). B looks right for a moment, but any stored pose applied to the group afterwards lands B in the wrong place.

The obvious remedy is to point CoreNode at the next remaining node and stop there. That trades one fault for another. The group's origin was laid on A, and both the assembled branch of LoadAStep and SetAssembledState treat the core's pose as the group's pose. With B as core they would put the group at (1,2,0), and B, still carrying its (0,2,0) offset, would end up at (1,4,0).

I could instead move the group's origin onto B at the moment of handover. Then every loose pose stored for the group on other steps would describe the old origin and would need rewriting, and ghost poses would probably need the same treatment. Saving a step's data may also write more than the pose, so doing that across all steps risks disturbing unrelated state. I prefer to leave the origin alone.

So the group remembers where the new core sits relative to its origin. At handover I record B's position through InverseTransformPoint and its rotation relative to the group. Wherever the code places the group at the core's pose, it then steps back by that offset: the rotation first, since the displacement is expressed in the group's own axes, and then the position through TransformVector. Going through the transform keeps the offset in the group's local units, so it follows the group's scale.

With the same values, the assembled placement first puts the group at (1,2,0), then subtracts (0,2,0) and arrives at (1,0,0), which leaves B at (1,2,0), its proper place. Moving home gives the same result: B goes to (1,2,0), the origin settles at (1,0,0), and B is reattached with its (0,2,0) offset intact. Where A was left no longer matters.

The offset begins as zero and identity and changes only at a handover. A group that keeps its first core therefore steps back by nothing and lands exactly where it does now. I want that to be an explicit default and not a value measured from the hierarchy on every placement, because GuideAssemblyNode calls MoveToOriginalPosition when it is the group's core, and that may probably happen before the group's origin has been aligned. Measuring at that point would preserve a meaningless offset.

Order inside RemoveNodeFromGroup matters. The handover comes after SetGroup(null), so that call still finds the same core it finds today, and before RecreateGhosts, which probably reloads the current step and should do so with the new core in place. I choose the first entry left in _nodesInGroup, which keeps the rule that the earliest member leads. It probably also agrees with the node a reopened guide picks, though the order in the stored data still has to be checked.

If the removed node was the last one, there is nobody to hand the role to and CoreNode keeps its value. Clearing it would be worse, because SetAssembledState dereferences CoreNode and an emptied group may still be asked to load a step before its owner discards it. Removing a node that is not the core changes neither the role nor the offset. If the role passes on twice, the second handover measures afresh against the same unmoved origin, so offsets never pile up.

The offset lives only in memory, and I leave the saved format as it is. Within a session the loose poses stay valid because the origin never moves. How a reopened group lines its origin up with its core is a separate matter that this does not alter, and it is worth checking on its own. A few comments also need mending, since they equate the group's pose with the core's, and that stops being strictly true after a handover.

A test should build a group of three nodes with distinct poses, at least one of them rotated, remove the core, and check that CoreNode is the next member and that the remaining world poses are unchanged. It should then assemble the group and send it home, with the removed part parked somewhere far off, and check that each remaining node reaches its own CAD pose both times. Two further cases are useful: removing a node that is not the core, which must leave CoreNode alone, and removing two cores in succession with a rotated member taking over, which exercises the order of rotation and displacement.

@@ -4,7 +4,8 @@
  * requirement, and it is read from and written to the guide data manager. The step tracker drives
  * LoadAStep and UnloadAStep once StartMonitoring has run in one of the two initialisers.
  * InitialiseFromData rebuilds a saved group, and InitialiseAndAddNode creates a new one from a
- * single node. When assembled, the group is parented under its core node's parent at the CAD pose;
+ * single node. When assembled, the group is parented under its core node's parent and placed so
+ * that the core node is at its CAD pose;
  * otherwise it sits under the assembly's scenery transform.
  */
 using Tallafen.Guides.AutoPlayback;
@@ -26,9 +27,19 @@
         public GuideAssembly ParentAssembly { get; private set; }
         /// <summary>
         /// The first node added becomes the core node. Its parent and CAD pose decide where the
-        /// whole group goes when assembled, and its mesh carries the group's label.
+        /// whole group goes when assembled, and its mesh carries the group's label. When the core
+        /// node is removed, the first remaining node takes over the role.
         /// </summary>
         public GuideAssemblyNode CoreNode { get; private set; }
+
+        /// <summary>
+        /// Pose of the core node relative to the group's origin. The origin is laid on the first
+        /// core node, so there is no offset until the role passes to another node. The origin stays
+        /// where it is then, because the poses stored per step are poses of that origin.
+        /// </summary>
+        private Vector3 _coreOffsetPosition = Vector3.zero;
+        private Quaternion _coreOffsetRotation = Quaternion.identity;
+
         /// <summary>
         /// Returns a fresh read-only wrapper on each call. Membership changes go through
         /// AddNodeToGroup and RemoveNodeFromGroup so the data manager stays in step with this list.
@@ -113,7 +124,9 @@
                 Vector3 assembledPos = CoreNode.Parent.TransformPoint(DataManager.GetAssembledLocalPosition(CoreNode));
                 Quaternion assembledRot = CoreNode.Parent.rotation * Quaternion.Euler(DataManager.GetAssembledLocalRotation(CoreNode));
 
+                // That pose belongs to the core node, which need not sit on the group's origin.
                 SetPositionAndRotation(assembledPos, assembledRot);
+                StepBackFromCorePose();
 
                 // Reparenting happens after the world pose is set, so the pose is kept under the
                 // new parent.
@@ -288,14 +301,20 @@
         }
 
         /// <summary>
-        /// The data entry is removed first. Ghosts and the thumbnail are rebuilt only while more
-        /// than one node remains; with one or none left, that step is skipped.
+        /// The data entry is removed first. If the core node leaves, the first remaining node takes
+        /// over before anything is rebuilt; an emptied group keeps its last core node. Ghosts and
+        /// the thumbnail are rebuilt only while more than one node remains; with one or none left,
+        /// that step is skipped.
         /// </summary>
         public async Task RemoveNodeFromGroup(GuideAssemblyNode nodeToRemove)
         {
             DataManager.RemoveNodeFromGroup(nodeToRemove, this);
             _nodesInGroup.Remove(nodeToRemove);
             nodeToRemove.SetGroup(null);
+            if (nodeToRemove == CoreNode && _nodesInGroup.Count > 0)
+            {
+                HandCoreRoleTo(_nodesInGroup[0]);
+            }
             if (_nodesInGroup.Count > 1)
             {
                 RecreateGhosts();
@@ -306,7 +325,29 @@
         }
 
         /// <summary>
-        /// Reparents the group and, when assembled, snaps it to the core node's CAD local pose.
+        /// Makes a remaining member the core node and records where it sits relative to the group's
+        /// origin. Neither the group nor any of its members is moved.
+        /// </summary>
+        private void HandCoreRoleTo(GuideAssemblyNode newCore)
+        {
+            CoreNode = newCore;
+            _coreOffsetPosition = ActiveTransform.InverseTransformPoint(newCore.ActiveTransform.position);
+            _coreOffsetRotation = Quaternion.Inverse(ActiveTransform.rotation) * newCore.ActiveTransform.rotation;
+        }
+
+        /// <summary>
+        /// Call right after the group has been placed at the pose meant for its core node. Moves the
+        /// group back by the core offset, so that the core node itself takes that pose. The rotation
+        /// goes first, because the position offset is expressed in the group's own axes.
+        /// </summary>
+        private void StepBackFromCorePose()
+        {
+            ActiveTransform.rotation = ActiveTransform.rotation * Quaternion.Inverse(_coreOffsetRotation);
+            ActiveTransform.position -= ActiveTransform.TransformVector(_coreOffsetPosition);
+        }
+
+        /// <summary>
+        /// Reparents the group and, when assembled, snaps its core node to that node's CAD local pose.
         /// updateData also stores the flag on the current step. Unlike LoadAStep, every call marks
         /// all assembly nodes for thumbnail regeneration.
         /// </summary>
@@ -317,6 +358,7 @@
             if (assembled)
             {
                 SetLocalPositionAndRotation(CoreNode.CADPosition, CoreNode.CADRotation);
+                StepBackFromCorePose();
             }
             if (updateData)
             {
@@ -344,7 +386,8 @@
 
         /// <summary>
         /// Each member is detached and sent home on its own. The group then moves to the core
-        /// node's pose, and the members are parented back under it.
+        /// node's pose, less the offset that node has from the group's origin, and the members are
+        /// parented back under it.
         /// </summary>
         public void MoveToOriginalPosition()
         {
@@ -354,6 +397,7 @@
                 node.MoveToOriginalPosition();
             }
             SetPositionAndRotation(CoreNode.ActiveTransform.position, CoreNode.ActiveTransform.rotation);
+            StepBackFromCorePose();
             foreach (GuideAssemblyNode node in NodesInGroup)
             {
                 node.SetParent(ActiveTransform);
